Capsule colliders that lie along the ground are stamped into the grid as if they stood upright. A capsule whose long axis is local x or z blocks only a circle of its radius around its center, so the tiles under both ends stay free and movement queries treat them as walkable. Dynamic obstacles such as logs or low barriers therefore block only their middle. A lying capsule should block its whole rounded footprint on the ground. Boxes, spheres and upright capsules should keep blocking exactly the tiles they block today.

The public AddDynamicBlock picks a shape test by collider type. For a sphere it passes the local center and the squared radius to the circular stamping form, and for a capsule it passes exactly the same two things. Neither the capsule's height nor its direction is read there. The circular form then maps each candidate tile point through wlm and keeps it when its squared x/z distance from center is at most sqrRadius. So every capsule becomes a disc, whichever way it points.

That is right for a capsule standing along y, because its outline seen from above really is a circle of its radius. It is wrong when the collider's direction is x or z. Seen from above, such a capsule is a rectangle with a half circle at each end, and the disc covers only the middle. The collider bounds handed over alongside do span the full length, so the candidate tiles are probably all visited already. It is the distance test that throws the ends away.

A concrete case shows it. I take a capsule along x with radius 0.5, height 3 and local center (0,0,0), placed at world (5,0.5,5) without rotation or scale. The tile with j = 7 and i = 10 gives the point (3.5,0,5), which maps to local x = -1.5 and z = 0. Its squared distance from center is 2.25, and against a sqrRadius of 0.25 the tile is left free, although the tip of the capsule reaches exactly that point. The tile at j = 8 has local x = -1 and a squared distance of 1, so it is skipped as well, and that one is well inside the body.

The geometric fix is to measure the distance to the capsule's core segment instead of to its center. That segment runs along the capsule's axis and has half length height * 0.5 - radius, which is 1 in the example. For j = 7 the nearest point on it is x = -1, so the squared distance is 0.25 and the tile is stamped. For j = 8 the nearest point is the tile point itself on x and z, the distance is 0, and it is stamped too. With j = 6, local x is -2, the nearest point is still -1, and the squared distance of 1 keeps the tile free if it is tested at all.

I considered sending lying capsules to the box form, since it takes a local Bounds and would need no new distance code. That would fill the square corners beyond the round caps. With j = 7 and i = 9 the local point is (-1.5, -0.5), which a box would accept, while its squared distance from the segment is 0.5, above 0.25. Blocking tiles the collider does not cover is a smaller error than leaving the ends open, but it is still an error, and the segment test costs hardly more.

I would rather not write a separate stamping loop for capsules either. A sphere is the same shape with a segment of zero length, so one circular form can take a half axis vector and serve both. The sphere branch passes Vector3.zero. With that, the clamp on each axis yields zero, the nearest point has the center's x and z, and the comparison is the one made today. An upright capsule also gets a zero half axis, so its stamped tiles do not move.

Because the segment always lies along local x or local z, finding the nearest point needs no dot products. I clamp the offset from center on x to the half axis x, and do the same on z; the component that is zero pins that coordinate to the center. The y coordinate can stay as the center's, since the comparison goes by the x/z distance. The half length must not go negative: a capsule whose height is at most twice its radius is effectively a sphere, so Mathf.Max with 0 turns it back into the plain circle.

There are limits I leave alone. The direction is the collider's own local axis, so a y capsule laid on its side by rotating its transform is still tested on local x and z as it is now. Handling that means projecting the shape onto the ground, a different problem from ignoring the direction setting. Radius and height are both compared in local units, as the radius already is, so uneven scaling is treated no better and no worse than before.

The public signature stays as it is, so the call in IcDynamicObstacle, which passes its group, collider and transform, still compiles. What it sees is more blocked tiles when its collider is a lying capsule. The added tiles carry the same group bit, so the ClearDynamicBlock call by group in CBaseMap should remove them too, though I would confirm that in a test. The comments on both forms speak of a circle around the center and need to describe the new footprint.

A test should load a small empty grid, stamp the example capsule along x, and check that (7,10) and (8,10) are blocked while (7,9) stays free. The same capsule along z should give the mirrored result, with (10,7) blocked and (9,7) free. Then it should pin what must not change: the capsule along y and a sphere of radius 0.5 at the same place should block identical tiles, with (9,10) blocked and (8,10) free. A last case with height 0.5 and radius 0.5 along x should match the sphere as well.

@@ -604,8 +604,10 @@
 	}
 
 	/// <summary>
-	/// A box is tested against its local center and size; spheres and capsules are tested as a
-	/// circle of their radius around the local center. Any other collider type only logs an error.
+	/// A box is tested against its local center and size. Spheres and upright capsules are tested
+	/// as a circle of their radius around the local center. A capsule lying along local x or z is
+	/// tested by its distance to its core segment, so both ends are stamped too. Any other collider
+	/// type only logs an error.
 	/// </summary>
 	public void AddDynamicBlock(int group, Collider collider, Matrix4x4 wlm)
 	{
@@ -619,14 +621,15 @@
 			SphereCollider sphereCollider = collider as SphereCollider;
 			if (sphereCollider != null)
 			{
-				this.AddDynamicBlock(group, collider.bounds, wlm, sphereCollider.center, sphereCollider.radius * sphereCollider.radius);
+				this.AddDynamicBlock(group, collider.bounds, wlm, sphereCollider.center, Vector3.zero, sphereCollider.radius * sphereCollider.radius);
 			}
 			else
 			{
 				CapsuleCollider capsuleCollider = collider as CapsuleCollider;
 				if (capsuleCollider != null)
 				{
-					this.AddDynamicBlock(group, collider.bounds, wlm, capsuleCollider.center, capsuleCollider.radius * capsuleCollider.radius);
+					Vector3 halfAxis = this.GetCapsuleHalfAxis(capsuleCollider);
+					this.AddDynamicBlock(group, collider.bounds, wlm, capsuleCollider.center, halfAxis, capsuleCollider.radius * capsuleCollider.radius);
 				}
 				else
 				{
@@ -680,10 +683,44 @@
 	}
 
 	/// <summary>
-	/// Same stamping as the box form, but keeps tiles whose mapped point lies within sqrRadius of
-	/// center.
-	/// </summary>
-	private void AddDynamicBlock(int group, Bounds worldbounds, Matrix4x4 wlm, Vector3 center, float sqrRadius)
+	/// Half of the capsule's core segment, along the local ground axis it lies on. With height 3
+	/// and radius 0.5 along x this is (1,0,0). It is zero for an upright capsule, whose footprint
+	/// is a circle, and for a capsule no longer than its two round caps.
+	/// </summary>
+	private Vector3 GetCapsuleHalfAxis(CapsuleCollider capsule)
+	{
+		float halfLength = Mathf.Max(0f, capsule.height * 0.5f - capsule.radius);
+		// CapsuleCollider.direction is 0 for x, 1 for y and 2 for z.
+		if (capsule.direction == 0)
+		{
+			return new Vector3(halfLength, 0f, 0f);
+		}
+		if (capsule.direction == 2)
+		{
+			return new Vector3(0f, 0f, halfLength);
+		}
+		return Vector3.zero;
+	}
+
+	/// <summary>
+	/// Nearest point to local, on x and z, of the segment from center-halfAxis to center+halfAxis.
+	/// At most one of halfAxis.x and halfAxis.z may be non-zero, and neither may be negative; a
+	/// zero halfAxis always gives center.
+	/// </summary>
+	private Vector3 GetNearestOnAxis(Vector3 center, Vector3 halfAxis, Vector3 local)
+	{
+		Vector3 nearest = center;
+		nearest.x += Mathf.Clamp(local.x - center.x, -halfAxis.x, halfAxis.x);
+		nearest.z += Mathf.Clamp(local.z - center.z, -halfAxis.z, halfAxis.z);
+		return nearest;
+	}
+
+	/// <summary>
+	/// Same stamping as the box form, but keeps tiles whose mapped point lies within sqrRadius
+	/// (a squared distance) of the segment that halfAxis spans to both sides of center. A zero
+	/// halfAxis makes that a circle around center.
+	/// </summary>
+	private void AddDynamicBlock(int group, Bounds worldbounds, Matrix4x4 wlm, Vector3 center, Vector3 halfAxis, float sqrRadius)
 	{
 		if (group < 1 || group > 7)
 		{
@@ -700,7 +737,8 @@
 			{
 				Vector3 point = new Vector3(j * 0.5f, 0f, i * 0.5f);
 				Vector3 local = wlm.MultiplyPoint3x4(point);
-				if (IcMathUtil.SqrMagnitudeXZ(center, local) <= sqrRadius)
+				Vector3 nearest = this.GetNearestOnAxis(center, halfAxis, local);
+				if (IcMathUtil.SqrMagnitudeXZ(nearest, local) <= sqrRadius)
 				{
 					int tile = i * this.m_width + j;
 					byte bit = (byte)(1 << group);
